The event reward data can be read as bands of rank or score, but nothing says which band a player has actually reached. A menu that wants to mark the player's own prize has to work that out itself, and score steps follow a different rule from rank ranges. Offer that answer for both kinds of reward, and the items a given place earns in a player group. Existing results must stay as they are.

The code here turns an event's configuration into bands and stops there. A group's rewards come back as the whole set through GetGroupRewardsFromGroupInfo, and a score reward becomes one band per step, with fromRank and toRank both set to the score. Neither tells a caller which band applies to a player who is seventh or who has 700 points. The reward page already shows lists under RankType.ScoreType and RankType.RankingType, so the question arises naturally for both.

The trap is that the two kinds share a shape but not a meaning. A place in the ranking belongs to the band whose range contains it. A score step is a threshold: it has a single value at both ends, yet a player who passes it keeps it. A plain range test on score bands would therefore find something only when the score hits a step exactly. That is why I want the rule in one place beside the bands, with the caller passing the existing RankType value, instead of each menu writing its own comparison.

I return the index of the band, with -1 for none, because a menu can use it both to mark a row and to fetch the band under its "a" key. For scores I keep the highest step not above the value, so the answer does not depend on the configuration listing steps in ascending order. For rankings the first containing range wins, which only matters if ranges overlap. Any type other than the score one is treated as a ranking, and I say so in the comment. On top of this, a small method takes a group and a rank and gives the items directly; when the rank earns nothing it gives an empty HashObject, the same thing CopyItems starts from, so a loop over the items simply does not run.

Take ranking bands 1 to 1, 2 to 10 and 11 to 50. Today a caller holding rank 7 gets all three and has to search; with the new lookup it gets index 1, and rank 51 gives -1. An unranked player passed as 0 also gets -1 there, since the first range starts at 1. With score steps 100, 500 and 1000, a score of 700 gives index 1, where the range test would have found nothing, and 99 gives -1.

Nothing that exists changes its signature or result, so the menus that build their lists today are unaffected until one chooses to ask. Tests should pin both edges of a ranking range, a rank past the last one, a score exactly on a step, between two steps and below the first, and the same steps in descending order. For the group method, a rank inside a range should give that band's items, and a rank outside every range, or a null group, should give an empty object and not null.

@@ -29,6 +29,32 @@
 				result["a" + i] = band;
 			}
 			return result;
+		}
+
+		// The index of the band that a player's rank or score earns, in bands as the methods here
+		// give them; -1 if it earns none. A score keeps every step it has passed, so the highest one
+		// counts, in whatever order they come. Any other type is read as a place in the ranking,
+		// which must lie within the band.
+		public static int GetReachedBandIndex(HashObject bands, string rankType, int value)
+		{
+			int reached = -1;
+			int reachedScore = 0;
+			for (int i = 0; bands != null && bands["a" + i] != null; i++)
+			{
+				int fromRank = _Global.INT32(bands["a" + i]["fromRank"]);
+				int toRank = _Global.INT32(bands["a" + i]["toRank"]);
+				if (rankType == RankType.ScoreType)
+				{
+					if (value >= fromRank && (reached < 0 || fromRank > reachedScore))
+					{
+						reached = i;
+						reachedScore = fromRank;
+					}
+				}
+				else if (value >= fromRank && value <= toRank)
+					return i;
+			}
+			return reached;
 		}
 
 		// scoreReward: [{score, items}] -> one band per score step (fromRank = toRank = score).
@@ -77,6 +103,14 @@
 			return GetGroupRewardsFromRewardConfig(groupInfo == null ? null : groupInfo["rewards"]);
 		}
 
+		// The items that a place in the ranking earns in a group; empty if it earns none.
+		public static HashObject GetRankItemsFromGroupInfo(HashObject groupInfo, int rank)
+		{
+			HashObject rewards = GetGroupRewardsFromGroupInfo(groupInfo);
+			int index = GetReachedBandIndex(rewards, RankType.RankingType, rank);
+			return index < 0 ? new HashObject() : rewards["a" + index]["items"];
+		}
+
 		private static HashObject CopyItems(HashObject items)
 		{
 			HashObject result = new HashObject();
